A server override given with `--server` or `SOLRETOR_SERVER_URL` is passed on as whatever text was typed. A typo such as `ftp://host` or `host:port:extra` therefore replaces a working saved server with an address the connection screen itself would refuse. Also, `--server` followed directly by another option takes that option as the address. Startup should only honour overrides that are real addresses, and should keep rejected ones so the operator can be told why the saved server is used instead.

Today `StartupOptions.Parse` collects a value from `--server <value>`, `--server=<value>` or the environment variable. It treats whitespace-only text as absent and otherwise returns `value.Trim()` unchecked as `ServerUrlOverride`. Only blank input is filtered. Validation happens in `ServerAddress.TryNormalize`, which accepts a host, host:port or http/https URL. The connection screen calls it, but this startup path never does. So an override that the connection screen would refuse still wins over the saved server.

The loop has a second hole. The comment handles a bare `--server` at the end of args, but `--server --something` takes `--something` as the address. That is the same mistake as the end-of-args case and should be treated the same way.

I want `Parse` to run the trimmed value through `ServerAddress.TryNormalize`. If the check fails, `ServerUrlOverride` becomes null, so the saved server is used, and the text goes into a new record parameter, `RejectedServerUrl`. Startup can then warn instead of failing silently. I give that parameter a default of null. Other code builds the record as `new(ServerUrlOverride: null)` and `new StartupOptions(serverUrl)`, and both keep compiling with their current meaning. I keep `ServerUrlOverride` as the trimmed text rather than replacing it with the normalized form. Callers read it today, and a valid `host:8080` should reach them unchanged. For callers that want the real base address, I add a computed `ServerUri` property that normalizes the override on demand. It has no backing field, so it does not affect record equality.

I considered letting an invalid argument fall back to the environment variable. I prefer not to. The argument is the more explicit choice, and quietly using a different source would hide the operator's mistake. The environment is still consulted only when no argument supplied a value. For the option-swallowing case I skip a following token that starts with `--`. That leaves `value` unset, so the environment or the saved server applies, just as for a trailing bare `--server`. "Last occurrence wins" is unaffected, because a skipped `--server` never resets an earlier value.

Examples. With args `["--server", "ftp://host"]`, the override is currently `"ftp://host"`. Afterwards the override is null and `RejectedServerUrl` is `"ftp://host"`, because `TryNormalize` refuses non-http schemes. With args `["--server", "--verbose"]` and the environment variable set to `h:9000`, the override is currently `"--verbose"`; afterwards it is `"h:9000"`. `Parse([], _ => " ")` still yields a null override and a null rejection. `--server=host:8080` still yields `"host:8080"`, and `ServerUri` gives `http://host:8080/`.

Tests should cover four things. A rejected scheme lands in `RejectedServerUrl` with a null override. A valid host:port passes through trimmed. `--server` followed by an option falls through to the environment. Whitespace still yields nulls in both properties. Startup probably should also log the rejected value, but that work belongs with the callers.

@@ -1,11 +1,17 @@
 namespace Solretor.Desktop.Services;
 
 /// <summary>The connection a process starts from: a `--server` override wins over the saved
-/// server.</summary>
-public sealed record StartupOptions(string? ServerUrlOverride)
+/// server, but only when it names an address the connection screen would also accept.</summary>
+/// <param name="RejectedServerUrl">An override that was supplied but is not a usable address; kept
+/// so startup can tell the operator why the saved server is used instead.</param>
+public sealed record StartupOptions(string? ServerUrlOverride, string? RejectedServerUrl = null)
 {
     public const string ServerArgument = "--server";
     public const string ServerEnvironmentVariable = "SOLRETOR_SERVER_URL";
+
+    /// <summary>The override as the base address requests would use, or null when there is
+    /// none.</summary>
+    public Uri? ServerUri => ServerAddress.TryNormalize(ServerUrlOverride, out var uri) ? uri : null;
 
     /// <param name="getEnvironmentVariable">Injected so tests never touch the real environment.</param>
     public static StartupOptions Parse(
@@ -14,9 +20,11 @@
         string? value = null;
         for (var i = 0; i < args.Count; i++)
         {
-            // The last occurrence wins; a bare --server at the end of args with no value after it
-            // is ignored.
-            if (args[i] == ServerArgument && i + 1 < args.Count) value = args[i + 1];
+            // The last occurrence wins; a bare --server with no value after it — at the end of
+            // args or followed by another option — is ignored rather than swallowing that option.
+            if (args[i] == ServerArgument && i + 1 < args.Count
+                && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                value = args[i + 1];
             else if (args[i].StartsWith(ServerArgument + "=", StringComparison.Ordinal))
                 value = args[i][(ServerArgument.Length + 1)..];
         }
@@ -24,7 +32,13 @@
         value ??= getEnvironmentVariable(ServerEnvironmentVariable);
         // Whitespace-only values count as absent, so an empty override never beats the saved
         // server.
-        return new StartupOptions(string.IsNullOrWhiteSpace(value) ? null : value.Trim());
+        if (string.IsNullOrWhiteSpace(value)) return new StartupOptions(ServerUrlOverride: null);
+        var trimmed = value.Trim();
+        // A value the connection screen would refuse is reported instead of used, so a typo on
+        // the command line can't replace a working saved server.
+        return ServerAddress.TryNormalize(trimmed, out _)
+            ? new StartupOptions(trimmed)
+            : new StartupOptions(ServerUrlOverride: null, RejectedServerUrl: trimmed);
     }
 }
 
